When the clients on a housing placement are changed through an update, the result is only half applied. Choosing a different primary client does not change the primary stored on the placement, and the service can end up with two clients flagged primary, or none. Clients who join or leave also keep their old client state.

After an update, a placement that has neither moved in nor ended should have the listed primary client as its only primary, and everyone who joined or left should have their state refreshed. A primary who is not among the listed clients should leave the stored primary alone.

The membership branch of UpdatePlacement does three things today. It removes the placement rows and service links of clients who are no longer listed, it adds both kinds of row for clients who are newly listed, and it leaves everyone else alone. That covers who is on the placement, but not who leads it, and nothing after the save reacts to the change in membership.

The primary client is recorded twice: once as PrimaryClientID on the placement, and once as PrimaryClientYN on each service link. The branch reads wcf.PrimaryClientID in a single spot, to flag a link it is creating. It never assigns efPlacement.PrimaryClientID, and the comment inside the loop says outright that a client who stays keeps the old flag. So the incoming primary has an effect only if that person happens to be new.

Take a placement with members 1 and 2, where 1 is the primary. An update arrives with clients 1, 2 and 3 and PrimaryClientID 3. Under the present lines client 3 gets a link flagged "Y", while client 1 is skipped because oldClients contains it, and so keeps its own "Y". The service then has two primary links, and the branch has left the placement itself pointing at client 1.

Now take the same starting members and an update with clients 2 and 3 and PrimaryClientID 2. Client 1 loses both rows, client 3 is added with "N", and client 2 is skipped with the "N" it already has. No link is flagged primary at all, and the branch leaves the placement naming client 1, who is no longer on it. That is the worse outcome of the two, since anything that looks up a placement by its primary client would probably still find it under someone who has left.

The second gap is the client state. SaveChanges is the last statement in the try block, so the clients whose membership just changed are never passed to Helper.UpdateClientState. This class uses that helper after other placement writes, and it probably derives the state from stored rows, so a client who leaves would keep a state based on a placement they are no longer part of until something else refreshes it.

For the primary client I want one step that runs after the new rows are staged and settles both records together. updatePrimaryClient assigns efPlacement.PrimaryClientID, then goes over the service links of listed clients and gives each one the flag it should have. The existing drPlacements.Update and the single SaveChanges further down then write it along with everything else, so there is no moment when the placement and the links are stored in disagreement.

An obvious alternative is to put an else branch in the loop and fix the flag of each kept client there. That needs a lookup of the link per client, and it still leaves the placement's own field to be handled somewhere else. Another is to delete every service link and create them all again, much as the scheduled follow-up is remade. I reject that because it would replace rows for clients who did not change and lose whatever else those rows carry.

The query for the kept links runs while the new links are only staged. Because the repository most likely reads from the database, the new links should not come back, and they need no correction anyway because they are created with the right flag. Removed links are excluded by the condition that the client must be in the listed members. I also compare before writing, so a link that already has the correct value is not passed to Update.

An incoming primary who is not among the listed clients needs a decision. Assigning it would make an outsider lead the placement, so the method returns early and both the stored primary and the kept flags stay as they are. This also covers a caller that never fills PrimaryClientID and sends zero. It does mean that dropping the old primary without naming a listed successor still leaves the placement without a primary link, as happens now. Rejecting such a request would be a new validation rule, and I do not want to bring that in here.

For the state refresh I need to know who moved, and that has to be worked out from oldClients and clientIDs before the loop. Having addedClientIDs as its own list lets the loop run over exactly those clients, without the nested test. I build it with Where rather than Except, so an ID that appears twice in wcf.Clients produces the same rows as today. Union then removes duplicates from the list used for the refresh.

Going back to the examples, with clients 1, 2 and 3 and primary 3, client 3 is added with "Y", client 1 changes to "N", client 2 stays at "N" and the placement names 3. The refresh covers only client 3. With clients 2 and 3 and primary 2, client 2 changes to "Y", client 3 is added with "N", the placement names 2, and the refresh covers 1 and 3.

changedClientIDs is declared at the start of the try block, because the membership branch can be skipped and the refresh sits outside it. When wcf says the placement has moved in or ended, the list stays empty and the helper is not called. I limit the refresh to clients who joined or left, since they are the ones this problem concerns. Refreshing the members who stay on every save would be a broader change in behaviour. The call has to follow SaveChanges, otherwise it would look at the old memberships.

One consequence is worth stating. If the refresh itself throws, the catch block turns that into messages on the result even though the placement is already stored. I accept that, as it surfaces the failure rather than hiding it, and a repeated update of the same data would do no harm to the membership. It would not repeat the refresh, though, because by then nobody has joined or left. The service class simply hands back whatever UpdatePlacement returns, and the signature stays the same, so nothing there has to change.

Tests should pin down both examples, checking the placement's primary, the flag on every remaining link and the IDs that get refreshed. Beyond those I would cover a swap of primary with no change in membership, where one flag goes to "N", another to "Y" and nobody is refreshed. A primary outside the list should leave the stored primary and the kept flags untouched, and an update that carries DateMovedIn should change neither members nor primary. The comments that describe kept flags as unchanged and only wcf.Clients as ignored also have to be put right.

@@ -435,6 +435,10 @@
 
                 try
                 {
+                    // Clients who join or leave the placement in this call. The list stays empty
+                    // when membership is not touched, and it is read again after the save.
+                    var changedClientIDs = new List<int>();
+
                     //Delete followup and remake
                     var scheduledFollowups = new DataRepository<HIFIS_ScheduledFollowUps>(UnitOfWork);
                     // All scheduled follow-ups for the service are removed, and at most one is
@@ -447,7 +451,8 @@
                     }
 
                     // Membership changes only while the incoming wcf says the placement has
-                    // neither moved in nor ended. Otherwise wcf.Clients is ignored.
+                    // neither moved in nor ended. Otherwise wcf.Clients and wcf.PrimaryClientID
+                    // are ignored.
                     if (!wcf.DateMovedIn.HasValue && !wcf.PlacementHasEnded)
                     {
                         var clientPlacements = new DataRepository<HIFIS_Clients_HousePlacements>(UnitOfWork);
@@ -455,33 +460,38 @@
                         //Update placement clients
                         var oldClients = clientPlacements.Get(c => c.HousePlacementID == wcf.HousePlacementID).Select(c => c.ClientID).ToList();
                         List<int> clientIDs = wcf.Clients.Select(c => c.ClientID).ToList();
+                        var addedClientIDs = clientIDs.Where(id => !oldClients.Contains(id)).ToList();
+                        // Those who leave and those who join both need a state refresh. For
+                        // example, old members {1,2} and new list {2,3} give 1 and 3.
+                        changedClientIDs.AddRange(oldClients.Except(clientIDs).Union(addedClientIDs));
+
                         // Placement rows and service links are removed for clients no longer
                         // listed.
                         clientPlacements.RemoveAll(c => c.HousePlacementID == efPlacement.HousePlacementID && !clientIDs.Contains(c.ClientID));
                         //Delete invalid
                         clientServices.RemoveAll(c => c.ServiceID == efPlacement.ServiceID && !clientIDs.Contains(c.ClientID));
-                        foreach (var cid in clientIDs)
+                        // Only newly listed clients get rows. For example, old members {1,2} and
+                        // new list {2,3} remove client 1, add client 3 and keep the rows of
+                        // client 2.
+                        foreach (var cid in addedClientIDs)
                         {
-                            // Only newly listed clients get rows. For example, old members {1,2}
-                            // and new list {2,3} remove client 1, add client 3 and leave client 2,
-                            // including its PrimaryClientYN flag, unchanged.
-                            if (!oldClients.Contains(cid))
+                            clientServices.Add(new HIFIS_Client_Services
                             {
-                                clientServices.Add(new HIFIS_Client_Services
-                                {
-                                    ClientID = cid,
-                                    PrimaryClientYN = cid == wcf.PrimaryClientID ? "Y" : "N",
-                                    ServiceID = efPlacement.ServiceID
-                                });
-
-                                clientPlacements.Add(new HIFIS_Clients_HousePlacements
-                                {
-                                    ClientID = cid,
-                                    HousePlacementID = efPlacement.HousePlacementID
-                                });
-
-                            }
+                                ClientID = cid,
+                                PrimaryClientYN = cid == wcf.PrimaryClientID ? "Y" : "N",
+                                ServiceID = efPlacement.ServiceID
+                            });
+
+                            clientPlacements.Add(new HIFIS_Clients_HousePlacements
+                            {
+                                ClientID = cid,
+                                HousePlacementID = efPlacement.HousePlacementID
+                            });
                         }
+
+                        // The new links already carry the right flag. This settles the placement's
+                        // own primary client and the links of the clients who stay.
+                        updatePrimaryClient(efPlacement, wcf.PrimaryClientID, clientIDs, clientServices);
                     }
 
                     var efTypes = efHousingTypes.Get(ht => ht.HousePlacementID == efPlacement.HousePlacementID);
@@ -505,6 +515,11 @@
                     // written by this one SaveChanges.
                     drPlacements.Update(efPlacement);
                     UnitOfWork.SaveChanges();
+
+                    // The save must come first so that the state is worked out from the stored
+                    // memberships. Clients who stay on the placement are not refreshed here.
+                    if (changedClientIDs.Count > 0)
+                        Helper.UpdateClientState(changedClientIDs, UnitOfWork);
                 }
 
                 catch (Exception e)
@@ -513,6 +528,34 @@
                 }
             }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Makes the given client the primary client of the placement and brings the stored
+        /// service links of its members in step, so that only that client's link is flagged "Y".
+        /// Nothing changes when the client is not among the members, because a placement must not
+        /// be led by somebody outside it. The changes are only staged, and the caller saves them.
+        /// </summary>
+        private void updatePrimaryClient(HIFIS_HousePlacements efPlacement, int primaryClientID, List<int> memberIDs,
+            DataRepository<HIFIS_Client_Services> clientServices)
+        {
+            if (!memberIDs.Contains(primaryClientID))
+                return;
+
+            efPlacement.PrimaryClientID = primaryClientID;
+
+            // Links of clients who are being removed are left out by the member test.
+            var keptLinks = clientServices.Get(c => c.ServiceID == efPlacement.ServiceID && memberIDs.Contains(c.ClientID)).ToList();
+            foreach (var link in keptLinks)
+            {
+                var primaryYN = link.ClientID == primaryClientID ? "Y" : "N";
+                // A link that already has the right flag is not written again.
+                if (link.PrimaryClientYN != primaryYN)
+                {
+                    link.PrimaryClientYN = primaryYN;
+                    clientServices.Update(link);
+                }
+            }
         }
 
         internal WCFValidationResult DeletePlacementService(int serviceID, Authentication authentication)
